Candidate is what the completion list is built from, yet it has no notion of the text the user has typed. Its only ordering is ordinal, so "Zip" lists before "apply" and "Map" before "map", and nothing tells whether a name starts with what was typed. Every caller has to do its own prefix filtering and ranking. Candidate should be able to say whether it matches typed text, give an ordering for that text, and produce a ranked list of matches. Same-case matches come first, then case-insensitive ones, each group in case-insensitive order. Existing ordering and equality must not change.

Candidate holds a name and a help string and orders them with string.CompareOrdinal, name first and help as the tie-breaker. That ordering fits sets, keys and sorting when all that matters is a stable total order. It does not fit the thing a completion popup needs: an order that depends on what the user has typed. Today the class has no way to ask whether a name starts with the typed text, so every consumer has to write that test itself. Each one probably writes it differently, ordinal in one place and culture-aware in another.

The ordinal order is also awkward to show to a person. For the prefix "ma" with the names "map", "Map" and "max", CompareTo puts "Map" first because 'M' (77) sorts below 'm' (109), and that gives "Map", "map", "max". Someone who typed lowercase "ma" would expect "map" and "max" at the top, with "Map" after them as a looser match. With an empty prefix the list "apply", "map", "Zip" comes out of CompareTo as "Zip", "apply", "map", which is the case quirk the header comment already warns about.

I do not want to change CompareTo itself. Tests pin it exactly. They check that "Zip" sorts below "apply", that a null argument yields 1, that a non-Candidate throws InvalidCastException, and that the IComparer overload behaves the same. HashSet and sorted structures also depend on the present order matching Equals. So the new behaviour has to sit beside the existing order, not replace it.

The overload CompareTo(object, IComparer) takes a comparer, and one option would be to honour that argument and let callers supply a case-insensitive one. That does not work. Tests pass Comparer<object>.Default and expect the ordinal result, and a comparer over whole objects cannot see the typed prefix in any case. The ranking depends on a prefix, so what I need is a comparer built for a given prefix. I will add a static factory that takes the prefix and returns an IComparer<Candidate>, with non-generic IComparer support so that older sorting APIs can use it too.

The ranking uses one key with three levels. The first level is how well the name matches: 2 when it starts with the prefix ordinally and case-sensitively, 1 when it does so only under OrdinalIgnoreCase, 0 when it does not match. Higher ranks sort first, which is why the comparer subtracts x's kind from y's. The second level is string.Compare over the names with StringComparison.OrdinalIgnoreCase. The last level is the existing ordinal comparison of name and help. Keeping that last level matters. It makes the comparer return 0 only when both strings are equal, so the ranking agrees with Equals and List.Sort gets a total order, which keeps the result deterministic despite the sort being unstable.

The last level needs the same null-aware logic that CompareTo(Candidate) has today. That logic is copied almost word for word in CompareTo(object, IComparer), and a third copy in the new comparer would be too many. I will move it into one private static helper that takes two Candidates. Both CompareTo overloads will call that helper, and so will the ranking comparer. The old bodies test this != null, a check C# always passes for an ordinary instance call. With this as the first argument, the helper behaves the same way. A null second argument still gives 1, an instance against an instance still gives the CompareOrdinal difference, and the helper keeps the "two nulls give 0" and "null sorts below" branches for the comparer's sake. The typed CompareTo can pass null straight through. In the IComparer overload the cast (Candidate)obj stays, so a string argument still throws InvalidCastException and null still yields 1. The comment that says the overload orders like the typed CompareTo remains true. I will keep the remarks about ordinal order and "test only the sign" next to the comparison they describe, now inside the helper.

The match test is a public method that returns a bool. It sits on top of a private helper that returns the kind, so the comparer and the filter share one definition of "matches". A null or empty prefix matches everything, including a candidate whose name is null, because nothing has been typed yet and the whole list should show. A non-empty prefix never matches a null name. That avoids calling StartsWith on null and fits the constructor's promise that either field may be null. I use StringComparison.Ordinal and OrdinalIgnoreCase on purpose so that the result does not depend on the current culture. That is consistent with how the rest of the class compares strings.

The convenience method that most callers will want takes a sequence and a prefix. It skips null entries, keeps only the matching candidates, sorts them with the ranking for that prefix, and returns a new List<Candidate>, so the caller's collection is never reordered. A null sequence gets an ArgumentNullException naming the parameter, which is clearer than a NullReferenceException from the foreach. For this I need System.Collections.Generic, which the file does not import yet. The nested comparer class is private and sealed and is marked Serializable like its outer type. As a nested class it can reach the private kind helper and the private compare helper without widening their access.

Inside the comparer, if either argument is null I hand both to the shared compare helper. That keeps a null below every instance and gives 0 when both are null, the same rule CompareTo uses. Without this, the comparer would throw on a null while asking for the kind. The filtering method never passes nulls in, but a caller using the comparer directly on a list that contains null should still get the same order CompareTo would give.

Here is what the new lines give for the prefix "ma" with "map", "Map", "max" and "apply". The match kinds are 2, 1, 2 and 0. "apply" is filtered out. "map" and "max" share kind 2 and come out as "map", "max", then "Map" follows. CompareTo alone gives "Map", "map", "max". With an empty prefix every candidate has kind 2, and "apply", "map", "Zip" keep that case-insensitive order, where the current ordinal order puts "Zip" first. For "Map" and "map" under an empty prefix, both have kind 2 and compare equal ignoring case, so the ordinal tie-break puts "Map" first. Two Candidates with the same name and different help come out in ordinal order of help.

Nothing that exists today changes. Equals, GetHashCode and both CompareTo overloads return what they did before, so the HashSet and sorting code already in the program behaves the same. The header comment gets a sentence describing the new completion ranking, and the doc comments on the new members spell out the null-prefix and null-name rules.

A test should check the "ma" example end to end through the filtering method. It should check that a null or empty prefix returns every non-null candidate in case-insensitive order, and that a null name matches only an empty prefix. It should check that the comparer returns 0 exactly when Equals is true, and that a null candidate sorts first when a list containing null is sorted with the comparer directly. A null sequence should throw ArgumentNullException. The existing tests for CompareTo, including the InvalidCastException and null cases, should pass unchanged, since they now go through the shared helper.

@@ -2,10 +2,13 @@
  * Holds an immutable pair of a name and help text, with value equality, hashing and ordering over
  * both strings. Candidates can therefore be sorted, compared and used as keys. Ordering compares
  * names first and uses help only to break ties, both ordinally. Equality needs both strings to
- * match.
+ * match. For completion, candidates can also be tested against typed text and ranked for it:
+ * names that start with the text in the same case come first, then those that match only when
+ * case is ignored, each group in case-insensitive name order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -59,33 +62,101 @@
       this.help = help;
     }
 
+    /// <summary>
+    /// Tells whether the name starts with the typed text, comparing ordinally and ignoring case.
+    /// A null or empty prefix matches every candidate, including one whose name is null.
+    /// </summary>
+    public bool Matches(string prefix)
+    {
+      return MatchKind(prefix) != 0;
+    }
+
+    /// <summary>
+    /// Returns an ordering for showing candidates after the given text has been typed. Names that
+    /// start with it in the same case rank first, then names that start with it only when case is
+    /// ignored, then the rest. Within a group names follow case-insensitive order, and the ordinal
+    /// CompareTo breaks the remaining ties, so only equal candidates compare as 0. A null candidate
+    /// sorts below any instance.
+    /// </summary>
+    public static IComparer<Candidate> RankFor(string prefix)
+    {
+      return new PrefixRanking(prefix);
+    }
+
+    /// <summary>
+    /// Picks the candidates whose names start with the typed text and returns them in a new list,
+    /// ranked as RankFor describes. Null entries are skipped and the source is left untouched.
+    /// </summary>
+    public static List<Candidate> Complete(IEnumerable<Candidate> candidates, string prefix)
+    {
+      if (candidates == null)
+      {
+        throw new ArgumentNullException("candidates");
+      }
+      List<Candidate> list = new List<Candidate>();
+      foreach (Candidate candidate in candidates)
+      {
+        if (candidate != null && candidate.Matches(prefix))
+        {
+          list.Add(candidate);
+        }
+      }
+      list.Sort(RankFor(prefix));
+      return list;
+    }
+
+    // 2 means the name starts with the prefix exactly, 1 that it does so only when case is
+    // ignored, and 0 that it does not.
+    private int MatchKind(string prefix)
+    {
+      if (string.IsNullOrEmpty(prefix))
+      {
+        return 2;
+      }
+      if (name == null)
+      {
+        return 0;
+      }
+      if (name.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        return 2;
+      }
+      if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return 1;
+      }
+      return 0;
+    }
+
     [CompilerGenerated]
     [DebuggerNonUserCode]
     public int CompareTo(Candidate obj)
     {
-      if (this != null)
-      {
-        if (obj != null)
+      return CompareCandidates(this, obj);
+    }
+
+    // Shared by both CompareTo overloads and by the prefix ranking, which uses it to break ties.
+    private static int CompareCandidates(Candidate x, Candidate y)
+    {
+      if (x != null)
+      {
+        if (y != null)
         {
           // The comparison is ordinal and ignores culture, so "Zeta" sorts before "alpha" because
           // 'Z' (90) is less than 'a' (97). The result is a difference, not just -1 or 1, so
           // callers should test only its sign.
-          int num = string.CompareOrdinal(name, obj.name);
-          if (num < 0)
-          {
-            return num;
-          }
-          if (num > 0)
+          int num = string.CompareOrdinal(x.name, y.name);
+          if (num != 0)
           {
             return num;
           }
           // Equal names let help decide, and a result of 0 means both strings match.
-          return string.CompareOrdinal(help, obj.help);
+          return string.CompareOrdinal(x.help, y.help);
         }
         // A null argument sorts below any instance.
         return 1;
       }
-      if (obj != null)
+      if (y != null)
       {
         return -1;
       }
@@ -103,29 +174,7 @@
     public int CompareTo(object obj, IComparer comp)
     {
       // Orders exactly like the typed CompareTo: name, then help.
-      Candidate candidate = (Candidate)obj;
-      if (this != null)
-      {
-        if (candidate != null)
-        {
-          int num = string.CompareOrdinal(name, candidate.name);
-          if (num < 0)
-          {
-            return num;
-          }
-          if (num > 0)
-          {
-            return num;
-          }
-          return string.CompareOrdinal(help, candidate.help);
-        }
-        return 1;
-      }
-      if (candidate != null)
-      {
-        return -1;
-      }
-      return 0;
+      return CompareCandidates(this, (Candidate)obj);
     }
 
     [CompilerGenerated]
@@ -203,5 +252,41 @@
       }
       return false;
     }
+
+    [Serializable]
+    private sealed class PrefixRanking : IComparer<Candidate>, IComparer
+    {
+      private readonly string prefix;
+
+      internal PrefixRanking(string prefix)
+      {
+        this.prefix = prefix;
+      }
+
+      public int Compare(Candidate x, Candidate y)
+      {
+        if (x == null || y == null)
+        {
+          return CompareCandidates(x, y);
+        }
+        // Better matches come first, so the larger kind must give a negative result.
+        int num = y.MatchKind(prefix) - x.MatchKind(prefix);
+        if (num != 0)
+        {
+          return num;
+        }
+        num = string.Compare(x.name, y.name, StringComparison.OrdinalIgnoreCase);
+        if (num != 0)
+        {
+          return num;
+        }
+        return CompareCandidates(x, y);
+      }
+
+      int IComparer.Compare(object x, object y)
+      {
+        return Compare((Candidate)x, (Candidate)y);
+      }
+    }
   }
 }
